Listeners can be registered with a command group one at a time, but the only way to take them out is to detach all of them, which also throws away every group and its pending commands. A listener that is no longer needed therefore stays on and keeps being called. Please make it possible to detach a single listener and to learn whether it was registered. From then on it must not be called, even if a command is being handed out at that moment. Its group must keep accepting commands, and detaching everything must work as it does today.

The class offers registration per listener but removal only for everybody. DetachAllCommandListeners clears the queue map, the group map and the flat listener list together, so a caller that wants one handler to stop listening has to give up every other registration and all pending packets too. A short-lived handler has no polite way out: it stays in its group and is called for each later packet.

The registration guard makes this worse. A listener belongs to at most one group, and registering it a second time, even under another group, is ignored because m_commandListeners already contains it. Without a single detach, a listener can move to another group only after every listener has been detached. Once it can be taken out, the same guard lets it in again, so its comment has to say that the restriction lasts only until the listener is detached.

I add DetachCommandListener, which takes the handler and returns a bool. It first removes the handler from m_commandListeners; if that fails, the handler was not registered at that point and the method returns false without touching anything else. Otherwise it goes through the lists in m_groupMap and stops at the first one that gives the handler up. Both collections have to change together, because a leftover in the flat list would block a later registration, and a leftover in the group list would still be called.

I do not ask the caller for a group name. Since a listener sits in at most one group, the name adds no information, and a wrong one would need its own rule. Keeping a second dictionary from listener to group would save the search, but it would be a third structure to keep in step for an operation that is probably rare. Walking the group lists is enough, and removing from a list does not disturb the enumeration of the dictionary that holds it.

Dispatch needs the most care. Both receiving paths walk a copy of the group's list, which is why a handler can register listeners while it runs. The same copy would make a plain removal incomplete: a handler detached by an earlier one is still in the copy and would be called once more. That is an unpleasant surprise for an object that has just been told it is finished, so the loop has to check the live list before each call.

Take a group "view" with listeners A, B and C, where A reacts to a packet by asking for B to go. Under the present lines the only tool is DetachAllCommandListeners, and the running loop still calls A, B and C from its copy, after which all three are gone. Under the new lines A detaches only B, the check finds B missing from the live list, and the calls are A and then C. The next packet also reaches A and C.

The loop exists twice, once in ReceiveCommand and once in ReceiveCommandDirect, and the two differ only in which sender they pass. Adding the same check to both would invite them to drift apart, so I move the loop into a private DispatchCommand that takes the list, the sender and the arguments. The depth counter still goes up before each handler call and down after it. A handler that detaches itself is fine as well, since the decrement works on the handler object and not on its registration.

Detaching everything in the middle of a dispatch should behave as it does now, which is that the remaining handlers in the copy still get the current packet. That holds because DispatchCommand keeps a reference to the group's list, and DetachAllCommandListeners clears the map that holds the lists, not the lists themselves. The check against that list therefore still succeeds for everyone. I say so in the comments, because otherwise somebody may later add a Clear on the lists and change this unknowingly.

Then there is the group whose last listener leaves. I keep both its empty list and its queue. The header says that a queue exists only after a listener has registered, and dropping it again would probably make a later SendCommand fail on a group that used to accept packets. A sender should not have to know whether the last listener has just gone. The header comment now states that the queue survives a single detach and disappears only with the full one.

For example, suppose "view" has only A, one packet is waiting, and A is detached. ReceiveCommand takes the packet, hands it to an empty list, calls nobody and returns true. Returning false would be tempting, but a caller that loops until false would then stop while further packets are still waiting. The return value really reports that a packet was taken, so I word its documentation that way. If a new listener registers before anyone receives, it gets the waiting packet.

Existing callers should not notice anything. SpecSystem derives from this class and registers itself, DataCommandGroup derives from it too, and neither needs to change, as no existing signature does. I leave ICommandGroup alone: adding a member there could break other implementers, and whether code that holds only the interface needs the new method still has to be checked. One small corner is a listener that is detached and registered again in the same group during one dispatch; it counts as present and gets the packet if its turn has not come yet.

Tests should pin down that detaching a registered listener returns true and a second attempt returns false, and that the listener can then join a different group and is called there. They should cover a handler detaching a later one, and a handler detaching itself, through both the queued and the direct path. Another case should empty a group, send to it, and check that receiving returns true without calling anybody. A last one should call DetachAllCommandListeners from the first handler and confirm that the others still see that packet.

@@ -3,7 +3,8 @@
  * packed arguments. SendCommand packs the arguments and enqueues them on the group named in the
  * packet. ReceiveCommand takes one packet off a group's queue, rebuilds the arguments, resolves
  * the sender and calls every listener in that group. ReceiveCommandDirect skips the queue
- * entirely. A group's queue exists only after a listener has registered for that group.
+ * entirely. A group's queue exists only after a listener has registered for that group. It stays
+ * when listeners are detached one by one, and goes only when all of them are detached at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         public void RegisterCommandListener(ICommandHandler command, string group)
         {
             // A listener belongs to at most one group: registering it again, even under another
-            // group, is ignored.
+            // group, is ignored until it has been detached.
             if (!m_commandListeners.Contains(command))
             {
                 m_commandListeners.Add(command);
@@ -58,6 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Detach one listener from the group it is registered in. It is not called any more, not
+        /// even for a command that is being dispatched at that moment. The group keeps its queue,
+        /// so commands can still be sent to it after its last listener has left.
+        /// </summary>
+        /// <returns>True if the listener was registered.</returns>
+        public bool DetachCommandListener(ICommandHandler command)
+        {
+            if (!m_commandListeners.Remove(command))
+            {
+                return false;
+            }
+
+            // A listener is in at most one group, so the search ends at the first hit. An emptied
+            // list stays in the map, because the group's queue stays as well.
+            foreach (List<ICommandHandler> listeners in m_groupMap.Values)
+            {
+                if (listeners.Remove(command))
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detach the listeners of all groups and drop the queues. A command that is being
+        /// dispatched at that moment still reaches the rest of its group.
+        /// </summary>
         public void DetachAllCommandListeners()
         {
             m_queue.Clear();
@@ -88,7 +119,8 @@
         /// <summary>
         /// Process a command from the queue.
         /// </summary>
-        /// <returns>True if a command was processed.</returns>
+        /// <returns>True if a command was taken off the queue, even if the group has no listeners
+        /// left to handle it.</returns>
         public bool ReceiveCommand(string group)
         {
             // The timeout argument is passed along, but ReceivePacket returns at once when the
@@ -107,14 +139,7 @@
                     commSender = matches[0];
                 }
 
-                // The loop walks a copy of the group's list, so a handler may register listeners
-                // during dispatch without breaking it; new listeners get only later packets.
-                foreach (ICommandHandler handler in new List<ICommandHandler>(m_groupMap[group]))
-                {
-                    handler.EventHandlingDepth++;
-                    handler.HandleCommandEvent(commSender, args);
-                    handler.EventHandlingDepth--;
-                }
+                DispatchCommand(m_groupMap[group], commSender, args);
 
                 return true;
             }
@@ -131,8 +156,22 @@
                 return;
             }
 
-            foreach (ICommandHandler handler in new List<ICommandHandler>(m_groupMap[group]))
-            {
+            DispatchCommand(m_groupMap[group], sender, args);
+        }
+
+        private void DispatchCommand(List<ICommandHandler> listeners, ICommBase sender, CommandEventArgs args)
+        {
+            // The loop walks a copy of the group's list, so a handler may register or detach
+            // listeners during dispatch without breaking it; new listeners get only later packets.
+            foreach (ICommandHandler handler in new List<ICommandHandler>(listeners))
+            {
+                // Skip a listener that an earlier handler has detached. DetachAllCommandListeners
+                // does not touch this list, so after it the loop still runs to the end.
+                if (!listeners.Contains(handler))
+                {
+                    continue;
+                }
+
                 handler.EventHandlingDepth++;
                 handler.HandleCommandEvent(sender, args);
                 handler.EventHandlingDepth--;
